The custom catalog location dialog writes the chosen folder to the application settings in two separate handlers, Browse and Save, each with its own copy of the same steps. The body of the Browse handler is also misindented, which makes its nesting hard to read. Storing the path should be defined once and the Browse code should read clearly, with no change in what either button does.

Two handlers here store the same setting. When the folder dialog returns OK, `changeLocationButton_Click` assigns `folderPath` to `Settings.Default.CustomCatalogPath` and calls `Settings.Default.Save()`. `SaveButton_Click` does the same two steps with the text of `locationTextBox`. The assignment has no lasting effect without the `Save()` call, so the two lines form one operation, and any change to how the path is stored has to be made twice. The Browse code is also awkward to read, because the body of the `using` block sits at the same indentation as its braces, so the `if` looks like a sibling of the `using` rather than its content.

I want one private method, `SaveCustomCatalogPath`, that takes the path, sets the property and saves. It needs nothing from the form instance, so it can be static. Both handlers pass it the value they store today: Browse passes the selected folder and Save passes the text box content. In Browse I can also drop the `res` local, which is only compared once, and indent the block properly. I keep `folderPath`, because it is used for the text box, the setting and the log message.

Having Browse call `SaveButton_Click` looks shorter, but it would be wrong. That handler catches its own exceptions, so after a failed save Browse would carry on and log the path as if it had been stored. For the same reason the new method must not catch anything. `SaveButton_Click` has to see the exception so that it can log its own message and set `DialogResult` to `None`, which keeps the form open after a failure. In Browse, an exception still leaves the `using` block before the `Info` call is reached. The `Info` call itself stays in Browse, since moving it into the shared method would add a log entry to every press of Save.

Suppose the user browses to `D:\Catalogs`. The present lines put that path in the text box, store it in `CustomCatalogPath`, save, and log `Custom Catalog Path = D:\Catalogs`. The new lines do the same in the same order, so the text box is still filled before the settings are touched. If the user clears the box and presses Save, the present code stores an empty string without complaint, and so does the new code. Whether an empty path should be accepted is a separate question, and I leave it alone. Cancelling the folder dialog still skips the whole `if` body.

A test should pin down that an accepted folder and a typed path both end up in `CustomCatalogPath` unchanged, and that a cancelled dialog leaves the setting as it was. The most valuable case is a `Settings.Default.Save()` that throws while Save is handled: `DialogResult` must end as `None`. That is the behaviour a careless extraction would break, although testing it probably needs a settings provider that can be made to fail.

@@ -45,16 +45,13 @@
             {
                 using (FolderBrowserDialog dlg = new FolderBrowserDialog())
                 {
-                DialogResult res = dlg.ShowDialog();
-
-                if (res == DialogResult.OK)
-                {
-                    String folderPath = dlg.SelectedPath;
-                    locationTextBox.Text = folderPath;
-                    Settings.Default.CustomCatalogPath = folderPath;
-                    Settings.Default.Save();
-                    Global.logger.Info("Custom Catalog Path = " + folderPath);
-                }
+                    if (dlg.ShowDialog() == DialogResult.OK)
+                    {
+                        String folderPath = dlg.SelectedPath;
+                        locationTextBox.Text = folderPath;
+                        SaveCustomCatalogPath(folderPath);
+                        Global.logger.Info("Custom Catalog Path = " + folderPath);
+                    }
                 }
 
             }
@@ -72,15 +69,23 @@
         {
             try 
             {
-                var path = locationTextBox.Text;
-                Settings.Default.CustomCatalogPath = path;
-                Settings.Default.Save();
+                SaveCustomCatalogPath(locationTextBox.Text);
             }
             catch (Exception ex)
             {
                 Global.logger.Error("Problems saving Custom catalog location. " + ex.ToString());
                 this.DialogResult = DialogResult.None;
             }
+        }
+
+        /// <summary>
+        /// Stores the path in Settings and persists it at once. Exceptions are left to the calling
+        /// handler, because each button reacts to a failed save in its own way.
+        /// </summary>
+        private static void SaveCustomCatalogPath(String path)
+        {
+            Settings.Default.CustomCatalogPath = path;
+            Settings.Default.Save();
         }
 
         /// <summary>
